The two type converters for IP address ranges and path mappings each carry their own full copy of the same YAML plumbing: both read overloads, both write overloads, the consuming of one scalar and the emitting of one scalar. Only the text-to-value and value-to-text steps differ, and they are buried in the repetition. Keep the shared handling in one place, so that each converter states only what is particular to its type. Both converters must keep their names, their public methods, the YAML they read and write, and their present behaviour for null values and malformed text.

The two converters do the same job at the YAML level. Each has a ReadYaml with a root deserializer argument that drops it and calls the shorter ReadYaml, and a WriteYaml with a serializer argument that does likewise. Each shorter ReadYaml consumes one Scalar and turns its Value into an object, and each shorter WriteYaml turns an object into a string and emits it as one Scalar. What really belongs to a type is the parsing, the formatting and the Accepts test.

The cost shows when somebody reads or changes the code. The comment explaining why the longer overload ignores its extra argument stands in the IP range converter only, so a reader of PathMappingTypeConverter meets the same forwarding with no explanation. If the way a scalar is consumed or emitted ever has to change, it has to change twice, and nothing in the code forces the two copies to stay alike.

I put the common part in an abstract base class, SingleScalarTypeConverter, which implements IYamlTypeConverter and holds all four read and write methods. It leaves three members to its subclasses: Accepts, ParseScalar, which gets the scalar's text, and FormatScalar, which returns the text to emit. The converters then contain only the rules for IPAddressRange and for PathMapping.

An alternative would be a single converter that handles both types by branching on the type it is given. That would merge two unrelated text formats and would lose the two public class names, which the code that sets up the serializer probably uses. A static helper for consuming and emitting would be smaller, but it would leave the four overloads in both classes, and those overloads are most of the repetition.

I also considered making the base generic over the value type. It would save one cast per converter, but it would put PathMapping into the signature of a protected member of a public class, which ties that signature to the accessibility of a type defined elsewhere. It would also need the null test written against the typed value. Passing object keeps the casts and the null test as they are written today, so I take the plainer form.

Accepts stays with each converter because the two tests differ on purpose. The IP range converter uses IsAssignableFrom so that subclasses are covered, while the path mapping converter compares for exact equality. Folding them into one rule would widen or narrow what one of them takes. They only become overrides of an abstract member, and their bodies do not move.

Null is the case where the converters disagree, and a shared write method could easily erase the difference. Today a null PathMapping leads to a Scalar built from null, followed by an early return. A null IPAddressRange has ToString called on it and throws NullReferenceException before anything is emitted. If the base tested for null itself, the second case would silently turn into an emitted scalar. So the base makes no test: FormatScalar in PathMappingTypeConverter returns null for a null value, and the one for ranges still dereferences the value.

Take reading the text 10.0.0.0/8 as a range. The present ReadYaml consumes the scalar and calls IPAddressRange.Parse with 10.0.0.0/8. Afterwards the base consumes the scalar and hands 10.0.0.0/8 to ParseScalar, which makes the same Parse call and returns its result untouched. Text that Parse rejects still makes it throw, and neither the base nor the override catches anything, so the same exception leaves ReadYaml.

For path mappings, take the malformed scalar /pub|/data, with the rights missing. Splitting on the bar gives two parts, /pub and /data, both now and afterwards, and the attempt to use a third part still ends in the IndexOutOfRangeException that the comment there describes. On the way out, a mapping with virtual path /pub and physical path /data gives the text /pub|/data| followed by whatever SerializeFileAccessRights returns. The concatenation is the same, so saved configuration stays readable in both directions. Changing that layout, or making it stricter, is a separate question that I leave alone.

The order of work also holds. On the write side the string is complete before Emit is called, in the old methods and in the base, so a failure while formatting leaves the emitter untouched. On the read side the scalar is consumed before any parsing starts, so a parse failure leaves the parser in the same position as it does now.

For callers, both ReadYaml and both WriteYaml overloads remain public and callable on either converter, now by inheritance, and each class still implements IYamlTypeConverter through its base. The base has to be public because a public class cannot derive from a less accessible one, so one extra public type appears in the namespace. Being abstract, it cannot be registered by accident with a plain constructor call. If some code discovers converters by scanning the assembly, it would have to skip abstract types; I think that is unlikely, but it is worth a quick check. Two comments need care as well: the remark about the layout that ReadYaml splits has to point to ParseScalar, and the file header should mention the shared base.

Tests should pin the contract at the level of the public methods. A range and a mapping should each come back equal in content after writing and reading, through the short overloads and the long ones alike. A null mapping should emit exactly one scalar with a null value, while a null range should throw and emit nothing. A two-part mapping text should still throw IndexOutOfRangeException, and Accepts should still take a subclass of IPAddressRange. These assertions hold against the present code too, so they can be written first and used to guard the move.

@@ -1,7 +1,7 @@
 /*
  * Plugs into YamlDotNet. One node deserializer decorator runs DataAnnotations validation on every
  * object its inner deserializer produces. Two type converters write IPAddressRange and PathMapping
- * values as single scalars and read them back.
+ * values as single scalars and read them back; the scalar handling they share sits in a base class.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,18 +43,16 @@
 		}
 	}
 
-	public class IpAddressRangeTypeConverter : IYamlTypeConverter
+	// Base for converters whose values are stored as one scalar. Subclasses supply only the
+	// conversion between the scalar's text and the value.
+	public abstract class SingleScalarTypeConverter : IYamlTypeConverter
 	{
-		public bool Accepts(System.Type type)
-		{
-			// IsAssignableFrom lets subclasses of IPAddressRange use this converter too.
-			return typeof(IPAddressRange).GetTypeInfo().IsAssignableFrom(type);
-		}
+		public abstract bool Accepts(System.Type type);
 
 		public object ReadYaml(IParser parser, System.Type type, ObjectDeserializer rootDeserializer)
 		{
-			// The overload with the extra serializer argument ignores that argument and forwards
-			// to the simpler overload.
+			// The overloads with the extra serializer argument ignore that argument and forward
+			// to the simpler overloads.
 			return ReadYaml(parser, type);
 		}
 
@@ -65,43 +63,55 @@
 
 		public object ReadYaml(IParser parser, System.Type type)
 		{
+			// Consumes exactly one scalar event.
 			Scalar scalar = parser.Consume<Scalar>();
-			// Consumes exactly one scalar event. IPAddressRange.Parse throws on text it cannot
-			// read, which fails the load.
-			return IPAddressRange.Parse(scalar.Value);
+			return ParseScalar(scalar.Value);
 		}
 
 		public void WriteYaml(IEmitter emitter, object value, System.Type type)
 		{
-			string text = ((IPAddressRange)value).ToString();
-			emitter.Emit(new Scalar(text));
+			// Null values are not handled here, because the subclasses treat them differently.
+			emitter.Emit(new Scalar(FormatScalar(value)));
+		}
+
+		protected abstract object ParseScalar(string text);
+
+		protected abstract string FormatScalar(object value);
+	}
+
+	public class IpAddressRangeTypeConverter : SingleScalarTypeConverter
+	{
+		public override bool Accepts(System.Type type)
+		{
+			// IsAssignableFrom lets subclasses of IPAddressRange use this converter too.
+			return typeof(IPAddressRange).GetTypeInfo().IsAssignableFrom(type);
+		}
+
+		protected override object ParseScalar(string text)
+		{
+			// IPAddressRange.Parse throws on text it cannot read, which fails the load.
+			return IPAddressRange.Parse(text);
+		}
+
+		protected override string FormatScalar(object value)
+		{
+			return ((IPAddressRange)value).ToString();
 		}
 	}
 
-	public class PathMappingTypeConverter : IYamlTypeConverter
+	public class PathMappingTypeConverter : SingleScalarTypeConverter
 	{
-		public bool Accepts(System.Type type)
+		public override bool Accepts(System.Type type)
 		{
 			return type == typeof(PathMapping);
 		}
 
-		public object ReadYaml(IParser parser, System.Type type, ObjectDeserializer rootDeserializer)
+		protected override object ParseScalar(string text)
 		{
-			return ReadYaml(parser, type);
-		}
-
-		public void WriteYaml(IEmitter emitter, object value, System.Type type, ObjectSerializer serializer)
-		{
-			WriteYaml(emitter, value, type);
-		}
-
-		public object ReadYaml(IParser parser, System.Type type)
-		{
-			Scalar scalar = parser.Consume<Scalar>();
 			// The scalar layout is virtual path, physical path and access rights, separated by
 			// '|'. Fewer than three parts throws IndexOutOfRangeException, parts past the third
 			// are ignored, and a '|' inside a path shifts the fields.
-			string[] parts = scalar.Value.Split('|');
+			string[] parts = text.Split('|');
 			// The constructor receives All, but the initializer then replaces it. When the rights
 			// text does not parse, GetValueOrDefault yields the enum's default value, not All.
 			return new PathMapping(parts[0], parts[1], FileAccessRights.All)
@@ -110,20 +120,18 @@
 			};
 		}
 
-		public void WriteYaml(IEmitter emitter, object value, System.Type type)
+		protected override string FormatScalar(object value)
 		{
 			var mapping = (PathMapping)value;
 			if (value == null)
 			{
-				emitter.Emit(new Scalar(null));
-				return;
+				return null;
 			}
 
-			// Writes the same three-part layout that ReadYaml splits, so a value survives a round
-			// trip as long as neither path contains '|'.
-			string text = mapping.VirtualPath + "|" + mapping.PhysicalPath + "|" +
-			              PathMapping.SerializeFileAccessRights(mapping.FileAccess);
-			emitter.Emit(new Scalar(text));
+			// Writes the same three-part layout that ParseScalar splits, so a value survives a
+			// round trip as long as neither path contains '|'.
+			return mapping.VirtualPath + "|" + mapping.PhysicalPath + "|" +
+			       PathMapping.SerializeFileAccessRights(mapping.FileAccess);
 		}
 	}
 }
